Audio repair always removes the installed audio drivers before it installs new ones. If the installation then fails, the machine can be left without working sound, and a caller has no way to avoid that. Let whoever creates an audio repair ask for an in-place repair, in which the drivers marked for removal stay installed and the flow carries on as if the cleanup had succeeded. Note in the log that removal was skipped and how many drivers it concerned. Repairs created the way they are today must keep behaving exactly as they do now.

The class runs a repair as a cleanup step that uninstalls drivers, followed by a main step that installs them. The uninstall step has one early way out: when DriversToUninstall is empty it returns ResultHelpers.GeneralSuccessfulResult. In every other case it announces InstallationStatus.UninstallingAudioDriver and goes on to the removal. The constructor takes only the device collection and a cancellation token, so nothing a caller passes can influence that choice.

That matters because of the order of the work. Removal comes first, and the class description says that exceptions other than cancellation become FatalFailure results. An installation that breaks after a successful removal therefore ends in a failure result with the old drivers already gone. For a device whose driver is damaged that may be acceptable, but for one that still half works it is a poor trade. The caller is the one who knows which case applies, so the choice belongs at construction, beside the device set.

I make the decision inside the uninstall step, not by leaving the step out of the cleanup sequence. The step already has a path that means there is nothing to remove and the repair may continue, and an in-place repair wants precisely that outcome. Returning the same GeneralSuccessfulResult means whatever consumes the step sees a result it must already cope with. An empty cleanup sequence would probably work too, but that depends on how the base class treats a phase without steps, and I would rather not rest the feature on it.

Emptying DriversToUninstall would be another route, and I reject it. The list is inherited and filled elsewhere, so changing it could disturb other readers. It would also throw away the count I want in the log. With the list untouched, the inherited reporting step probably still mentions those drivers as candidates for removal; whether that wording suits an in-place repair should be checked separately.

For the constructor I prefer an overload to an optional parameter. The program creates this class for the Repair operation with two arguments, a device collection and a token, and that call has to compile and behave as before. Keeping the two-argument signature as a real constructor that forwards false covers it, and it also leaves the signature intact for anything that binds to it in another way. The null check lives in the three-argument constructor, so passing null for the devices still throws ArgumentNullException for devicesToRepair through either one.

Take a repair with two entries in DriversToUninstall. Today it passes the empty check, notifies observers with UninstallingAudioDriver and proceeds to removal. Built with two arguments, or with false as the third, it does the same afterwards. Built with true, it writes a warning ending in "Drivers left installed: 2." and returns the general successful result, with no status notification, no manager call and no rescan from this step. With zero entries the empty check answers first in both modes, so nothing is logged and the result is what it is today.

I keep the new check after the empty check for that reason: a message about skipped removal is only useful when there was something to remove. I log it as a warning because skipping the cleanup is a deliberate departure from the normal repair, and someone studying a later installation problem should notice that the old drivers were still present. The installation step needs no change for this. Whether a given driver package replaces an installed one cleanly depends on the package, which is why the mode has to be requested and is not the default.

Tests should pin down three things. A two-argument repair with a non-empty list still reaches the uninstall notification. An in-place repair with the same list returns success without that notification and leaves the list as it was. A null device collection is rejected by both constructors. The class description also deserves a sentence on the new mode, since it currently reads as though the cleanup step always hands its list to an InstallerExecutionManager.

@@ -6,7 +6,9 @@
  * hands its list to an InstallerExecutionManager with the matching audio definition and then
  * triggers a hardware rescan. A lazily created AudioRepairSelector, built from the same device
  * collection, serves as the driver selector. Cancellation propagates to the caller, while other
- * exceptions become FatalFailure results.
+ * exceptions become FatalFailure results. A caller may also ask for an in-place repair; the
+ * cleanup step then removes nothing, calls no manager, triggers no rescan and reports success, so
+ * that the main step installs over the drivers that are already present.
  */
 using Installer.Core.Managers.DeviceOperation.Executor;
 using Installer.Core.Managers.DeviceOperation.OperationDefinitions;
@@ -41,6 +43,11 @@
         /// </summary>
         private readonly ICollection<DeviceDataBundle> _devicesToRepair;
         /// <summary>
+        /// True for an in-place repair, where the uninstall step leaves every driver in
+        /// DriversToUninstall on the machine.
+        /// </summary>
+        private readonly bool _keepInstalledDrivers;
+        /// <summary>
         /// Backing field for BehaviorDriverSelector; it stays null until that property is first
         /// read.
         /// </summary>
@@ -49,13 +56,31 @@
 
         #region Constructor  
 
+        /// <summary>
+        /// Creates a regular repair, which removes the installed drivers before installing.
+        /// </summary>
         public AudioRepair(ICollection<DeviceDataBundle> devicesToRepair, CancellationToken ct)
+            : this(devicesToRepair, ct, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repair that can optionally work in place.
+        /// </summary>
+        /// <param name="devicesToRepair">Devices whose audio drivers are repaired.</param>
+        /// <param name="ct">Token that cancels the repair.</param>
+        /// <param name="keepInstalledDrivers">
+        /// True to leave the installed drivers on the machine, so that a failed installation does
+        /// not follow a removal; false to remove them first.
+        /// </param>
+        public AudioRepair(ICollection<DeviceDataBundle> devicesToRepair, CancellationToken ct, bool keepInstalledDrivers)
         {
             // A null collection fails here, at construction, instead of later inside the selector.
             _devicesToRepair = devicesToRepair ?? throw new ArgumentNullException(nameof(devicesToRepair));
             // Stored on the inherited property so that both execution managers created below
             // receive this same token.
             CancellationToken = ct;
+            _keepInstalledDrivers = keepInstalledDrivers;
         }
 
         #endregion
@@ -149,6 +174,14 @@
             {
                 if (DriversToUninstall.Count == 0)
                 {
+                    return ResultHelpers.GeneralSuccessfulResult;
+                }
+
+                // An in-place repair ends this step with the same result as an empty list, so the
+                // flow goes on to the installation. The list itself is left untouched.
+                if (_keepInstalledDrivers)
+                {
+                    Logger.Warning($"Audio driver removal skipped for in-place repair. Drivers left installed: {DriversToUninstall.Count}.");
                     return ResultHelpers.GeneralSuccessfulResult;
                 }
 
